The activity selector opens the keyboard on its search field at the wrong moments. Leaving the screen right after it appears can bring the keyboard up over the next screen. If the keyboard is already open, the request closes it. After the user closes it with Done or by scrolling, it returns whenever the view is rebuilt, for example on rotation. It should open while the screen is in front, go away when the user leaves or backgrounds the app, and come back on return unless the user had closed it there. Tapping the field makes it wanted again.

The present keyboard logic is a single fire-and-forget method. OnCreateView calls ShowSoftwareKeyboard(etSearchKey) without awaiting it. The method waits 100 ms, requests focus from touch, calls ToggleSoftInput with ShowFlags.Forced, and requests focus again. Nothing holds on to that wait, so nothing can call it off. Each complaint in the task follows from this shape.

The first problem is timing. Suppose the user opens the selector and moves on to another screen 40 ms later. OnDestroyView runs at 40 ms and calls HideSoftwareKeyboard, but the continuation still fires at 100 ms. The view parameter is a captured reference and is not null just because the view has been destroyed. Activity also stays set while a fragment merely sits on the back stack. The null-conditional calls therefore let everything through, and the keyboard rises over whatever is now in front.

The second problem is the verb. ToggleSoftInput flips the current state instead of asking for one. If the keyboard is already up when the 100 ms elapse, say because the user tapped the field first, the call may close it. The Forced flag adds to this: a keyboard shown that way is meant to stay until it is explicitly closed, and the only automatic hide is in OnDestroyView. Sending the app to the background does not destroy the view, so the keyboard can linger there.

The third problem is memory. Done and the scrolled-down event both call HideSoftwareKeyboard and record nothing. When the view is built again after a rotation or a return from the back stack, OnCreateView cannot know that the user had put the keyboard away to read the list, so it covers the list again.

I considered keeping the async method and adding a cancellation token. That would fix the first problem, but it would leave a token source to create, cancel and dispose, plus a task nobody observes. The delay exists for the benefit of one view, and a view already has a message queue with PostDelayed and RemoveCallbacks. Posting on etSearchKey keeps the work on the UI thread and makes cancelling a single call. System.Threading.Tasks then has no use here, and its using gives way to System, which the click handler needs for EventArgs.

The posted object has to be one Java.Lang.Runnable held in a field. The overloads that take an Action wrap it in a runnable and look the wrapper up by delegate. As far as I know, the wrapper forgets its entry once its handler has returned. A handler that posts itself again could then become impossible to cancel, and my handler does post itself again. Reusing one runnable instance avoids depending on that bookkeeping. It is created in OnCreateView, so each view gets its own.

The trigger moves from OnCreateView to OnResume, and the cancel and hide go into OnPause. That pair brackets the time when the screen is in front, which is when a keyboard makes sense. OnPause comes before OnDestroyView for any fragment that was resumed, and a fragment that never resumes never posts a request, so the hide in OnDestroyView becomes redundant. In the 40 ms example, OnPause removes the pending runnable and nothing happens at 100 ms.

ShowSoftInput replaces the toggle. If the keyboard is already up, asking for it again does no harm. I pass zero flags, which makes it an explicit request, rather than Implicit. An implicit request may be declined when the input method would go full screen, typically in landscape, whereas the forced toggle opens it there today. Forced is the flag that causes the lingering, so I do not want to keep it.

ShowSoftInput has one weakness that the toggle lacks: it returns false if the field is not yet the one the input method serves. This is most likely on return from the background, because OnResume can run before the window regains focus. So the runnable posts itself again when refused, with five attempts in total. An immediate acceptance means one call at 100 ms. If the window takes 250 ms to become ready, the calls at 100 and 200 ms are refused and the one at 300 ms succeeds. If nothing accepts by about 500 ms, it stops, and the user can still tap the field.

For the memory I add a boolean that Done and the scroll event set through a shared method, while OnPause hides without touching it. That distinction matters: leaving the screen is not the user rejecting the keyboard. On the back stack the fragment object survives and so does the field. For a recreated fragment the value goes through OnSaveInstanceState and is read back in OnCreate, which runs once per instance and so cannot overwrite a newer choice when only the view is rebuilt.

Take a rotation after Done. Today the new view starts its 100 ms wait and the keyboard opens again. With the new lines, Done sets the flag to true, the bundle carries true, OnCreate restores it, and the runnable focuses the field and returns before asking for the keyboard. Without Done the flag is false in both instances, and the keyboard opens after the same 100 ms as now.

A tap on the search field has to clear the flag, otherwise one Done would suppress the keyboard for the rest of the screen's life. I use Click and let the edit text open the keyboard itself. Click has a catch: the first tap on an unfocused field that takes focus by touch usually only moves focus and raises no click. That is why the runnable requests focus even when the keyboard was dismissed, and why dismissing does not cancel a pending request. The request sees the flag and only moves focus. The new handler is detached in OnDestroyView next to the other two.

Some limits remain. Closing the keyboard with the system back or hide button raises neither event, so it is not remembered and the keyboard returns on the next resume. The search field also regains focus on every resume now, not only when the view is created. I assume the scroll listener raises its event only for a real downward scroll and not for an initial layout pass. That needs checking, because a spurious event would now suppress the opening and not merely hide a keyboard that is not up yet.

Tests on a device or emulator should pin down five things. Leaving within 100 ms must leave no keyboard on the next screen. An already open keyboard must stay open when the request runs. Backgrounding must hide it and returning must show it. Done or a downward scroll followed by rotation must keep it closed with the field focused. A tap after Done, followed by leaving and returning, must bring it back.

@@ -2,10 +2,12 @@
  * An MvvmCross fragment that shows a searchable, scrolling list of user activities bound to
  * UserActivitySelectorViewModel, placed in MainViewModel's content frame with back-stack support.
  * OnCreateView inflates the layout and sets up the recycler view with a load-more scroll listener
- * and an adapter. It then binds the search field, title, close button and list visibility, and
- * opens the keyboard on the search field. The bound list count sets the recycler's background
- * colour. The keyboard is hidden on the Done action, on the listener's scrolled-down event and in
- * OnDestroyView, which also detaches both handlers added in OnCreateView.
+ * and an adapter. It then binds the search field, title, close button and list visibility. The
+ * bound list count sets the recycler's background colour. OnResume focuses the search field and
+ * opens the keyboard on it, unless the user has closed the keyboard with the Done action or by
+ * scrolling the list down. That choice is kept in the saved instance state, and a tap on the
+ * search field cancels it. OnPause drops a pending keyboard request and hides the keyboard.
+ * OnDestroyView detaches the handlers added in OnCreateView.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,7 +27,7 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Misc;
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Theme;
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Main;
-using System.Threading.Tasks;
+using System;
 using static Android.Views.InputMethods.InputMethodManager;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Dashboard
@@ -42,6 +44,19 @@
 
         LoadMoreOnScrollListener onScrollListener;
 
+        const string SearchKeyboardDismissedKey = "search_keyboard_dismissed";
+
+        // Milliseconds before each attempt to open the keyboard, and the number of attempts made
+        // for one request.
+        const int SearchKeyboardDelay = 100;
+        const int SearchKeyboardAttempts = 5;
+
+        Java.Lang.Runnable openSearchKeyboardRunnable;
+        int searchKeyboardAttemptsLeft;
+
+        // True after the user has closed the keyboard here, until the search field is tapped.
+        bool isSearchKeyboardDismissed;
+
         int _userActivitiesCountToBackground;
         /// <summary>
         /// Bound to UserActivities.Count, so the setter runs each time the binding pushes a new
@@ -55,6 +70,18 @@
             {
                 _userActivitiesCountToBackground = value;
                 UpdateBindings(_userActivitiesCountToBackground);
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: OnCreate runs once per instance, so a view that is
+            // rebuilt later keeps the newer value held in the field.
+            if (savedInstanceState != null)
+            {
+                isSearchKeyboardDismissed = savedInstanceState.GetBoolean(SearchKeyboardDismissedKey, false);
             }
         }
 
@@ -117,11 +144,12 @@
             // None of the bindings declared above take effect until Apply runs.
             set.Apply();
 
-            // This call is not awaited. OnCreateView returns at once, and the focus and keyboard
-            // request runs after the 100 ms delay.
-            ShowSoftwareKeyboard(etSearchKey);
+            // One runnable serves every keyboard request of this view, because RemoveCallbacks only
+            // drops the instance that was posted. OnResume posts it.
+            openSearchKeyboardRunnable = new Java.Lang.Runnable(OpenSearchKeyboard);
 
             etSearchKey.EditorAction += EtSearchKey_EditorAction;
+            etSearchKey.Click += EtSearchKey_Click;
 
             infoView = Utils.UIExtensions.AddInfoView(this);
 
@@ -150,13 +178,41 @@
             // Only the Done action closes the keyboard; other editor actions are ignored here.
             if (e.ActionId == ImeAction.Done)
             {
-                HideSoftwareKeyboard();
-            }
+                DismissSearchKeyboard();
+            }
+        }
+
+        void EtSearchKey_Click(object sender, EventArgs e)
+        {
+            // The edit text opens the keyboard itself on a tap; only the earlier choice to keep it
+            // closed has to be forgotten.
+            isSearchKeyboardDismissed = false;
         }
 
         void OnScrollListener_OnScrolledDownHideKeyboard()
         {
+            DismissSearchKeyboard();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            RequestSearchKeyboard();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Leaving the screen is not the user's choice to close the keyboard, so it is hidden
+            // without being marked as dismissed and comes back in OnResume.
+            CancelSearchKeyboardRequest();
             HideSoftwareKeyboard();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SearchKeyboardDismissedKey, isSearchKeyboardDismissed);
         }
 
         public override void OnDestroyView()
@@ -166,8 +222,7 @@
             // no longer call into this fragment.
             onScrollListener.OnScrolledDownHideKeyboard -= OnScrollListener_OnScrolledDownHideKeyboard;
             etSearchKey.EditorAction -= EtSearchKey_EditorAction;
-
-            HideSoftwareKeyboard();
+            etSearchKey.Click -= EtSearchKey_Click;
         }
 
         void HideSoftwareKeyboard()
@@ -182,17 +237,52 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover the fragment losing its view or activity during the
-        /// delay. Focus is requested from touch before the keyboard is force-shown and requested
-        /// again afterwards.
-        /// </summary>
-        async Task ShowSoftwareKeyboard(View view)
-        {
-            await Task.Delay(100);
-            view?.RequestFocusFromTouch();
-            var inputMethodManager = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
-            inputMethodManager?.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-            view?.RequestFocus();
+        /// Closes the keyboard because the user asked for it and remembers that choice. A request
+        /// that is still pending is left in place: it then only moves the focus.
+        /// </summary>
+        void DismissSearchKeyboard()
+        {
+            isSearchKeyboardDismissed = true;
+            HideSoftwareKeyboard();
+        }
+
+        void RequestSearchKeyboard()
+        {
+            CancelSearchKeyboardRequest();
+            searchKeyboardAttemptsLeft = SearchKeyboardAttempts;
+            etSearchKey.PostDelayed(openSearchKeyboardRunnable, SearchKeyboardDelay);
+        }
+
+        void CancelSearchKeyboardRequest()
+        {
+            etSearchKey.RemoveCallbacks(openSearchKeyboardRunnable);
+        }
+
+        /// <summary>
+        /// Runs between OnResume and OnPause only, since OnPause removes it from the queue. The
+        /// field is focused even when the keyboard stays closed, so that the next tap on it counts
+        /// as a click.
+        /// </summary>
+        void OpenSearchKeyboard()
+        {
+            searchKeyboardAttemptsLeft--;
+            etSearchKey.RequestFocusFromTouch();
+
+            if (isSearchKeyboardDismissed)
+            {
+                return;
+            }
+
+            // No flags make this an explicit request, which is also honoured in landscape.
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            var isAccepted = inputMethodManager.ShowSoftInput(etSearchKey, 0);
+
+            // The request is refused while the window has no input focus yet, for example just
+            // after the app returns from the background.
+            if (!isAccepted && searchKeyboardAttemptsLeft > 0)
+            {
+                etSearchKey.PostDelayed(openSearchKeyboardRunnable, SearchKeyboardDelay);
+            }
         }
     }
 }
